The second and third lines of a three-line travel document are mostly misread. Birth dates appear only when their check digit is 0, expiry dates come out as garbage, optional data picks up the closing check digit, and names lose their first letters or arrive empty. Downstream, that is a wrong identity. Please read both lines by the standard TD1 positions. The first given name is the first name and the rest are middle names. A date that isn't six digits should be left out without losing the record. A third line without a surname and double filler should yield no names.

The birth-date pattern already tells me which layout the second line is meant to have. It is anchored at the start, takes two characters each for year, month and day, then a check digit, one more character, and seven further ones. That is the standard TD1 arrangement: birth date, check digit, sex, expiry date with its own check digit, then nationality, optional data and a closing check digit. The other steps on that line ignore this arrangement, and even the birth step accepts only one of the ten possible check digits.

I work with the line "7408122F1204159UTO<<<<<<<<<<<6", which is thirty characters in TD1 form. The birth pattern demands a literal "0" as the seventh character. Here that character is "2", so no birth date is stored at all. The step succeeds only for dates whose check digit happens to be 0. Accepting any digit there gives "19740812" from this line, because the century rule below the pattern stays as it is.

The expiry step goes further wrong. Its year group is greedy and starts at the beginning of the line, so it swallows everything up to the last "0" that still has six characters after it. In my example that "0" belongs to the expiry month. The year becomes "7408122F12", the month "15" and the day "9U". The year does not parse as a number, so "19" goes in front and the stored value is "197408122F12159U". A line with no suitable "0" gets no expiry date at all.

The cause is that the pattern searches for a digit that may appear anywhere, when the date has a fixed place. Skipping eight characters and then requiring six digits and a check digit lands on characters 9 to 14. The same line then gives "12", "04" and "15", and with a two-digit year limit of 2049 the stored value is "20120415". I keep the existing guard around the calendar limit, since its setter throws outside 99 to 9999.

I considered keeping the old expiry pattern as a fallback for lines that do not fit. I decide against it. Whenever the expiry field of a proper line is unreadable, the fallback would run and bring the garbage back. It also makes sense only for a short string such as "250X1231M", which contradicts the layout the birth step relies on. Such a string no longer yields an expiry date, and I accept that as part of reading by position.

Once both date patterns demand digits, two special paths disappear. The expiry branch that prefixes "19" to a non-numeric year has nothing left to handle. The birth step's int.Parse can no longer meet a non-digit, which today throws FormatException and ends the whole parse with null. One smudged character in a birth year should cost the birth date, not the document number and the names as well. A partly unknown date such as "74<<<<", now stored as "1974<<<<" when a "0" follows, is left out too.

I stop at digits and do not check that month and day form a real calendar date. The present code does not check that either, and adding it would be a separate decision about what to do with a misread month. The sex character also stays unrestricted in both patterns, because a misread sex says nothing about whether the dates beside it are sound.

Optional data has a similar fault, caused by a missing anchor. The pattern wants twelve characters, then three capitals or fillers, then eight more before its capture. Since it may start anywhere, it slides along my example until the three capitals are "UTO". The capture is then "<<<6", and trimming leaves "6", the closing check digit. The holder has no optional data, yet a value is stored. With "AB12345" in the field, the result is still "6" and the real data is lost.

Anchoring at the start, skipping fifteen characters, requiring the three nationality characters and taking exactly eleven gives characters 19 to 29. The empty example then trims to nothing and is skipped by the check that is already there, and the filled one gives "AB12345". The method is called ParseFirstName although it stores OptionalData, which is misleading next to a step that really does read the first name. It is private, so I rename it along with its one call in Parse and leave the order of the steps alone.

The name step has two patterns and both fail on ordinary lines. The first fires whenever the third line has a "0" with at least eight characters after it. It defines no named groups, yet the code asks it for lnamea, fname and lnameb, so all three come back empty. A surname misread as "BR0WN" in "BR0WN<<SARAH<<<<<<" therefore produces three empty names and an early return, even though the rest of the line is perfectly usable.

The second pattern drops two leading characters and then matches greedily. For "ERIKSSON<<ANNA<MARIA<<<<<<<<<<" the surname group runs past the given names into the trailing filler, leaving only the six fillers the remainder needs. LastName becomes "IKSSON  ANNA MARIA" with four trailing spaces, while first and middle names are empty. It splits properly only when the trailing filler is about as short as the pattern's own ending, and a full-width line rarely has that.

One lazy pattern can replace both. The surname starts at the first character, which must not be filler, and ends at the first "<<". The given names run to the next "<<" or the end of the line. The example then yields "ERIKSSON", "ANNA" and "MARIA". A record carrying a two-character prefix on this line would now keep it in the surname. Since the second line is read from its first character with no such prefix, I take the prefix to be a mistake, though a sample of real input should confirm it.

Splitting the given names also needs a rule. Today "JOHN<PAUL<GEORGE<<<" after the surname gives a first name of "JOHN<PAUL" with the filler still inside. I take the first given name as FirstName and join the others with spaces, so the result is "JOHN" and "PAUL GEORGE". When names are found, all three keys are still stored together, with an empty string for a missing part, because code reading the result probably expects them side by side. Without a surname and "<<", nothing is stored.

Tests should pin the two example lines with their exact values, using a fixed year limit for the expiry date. Beyond those, I want a birth date with check digit 0 and one without, a non-digit birth year that leaves the other fields intact, optional data present and absent, a holder with no middle name, a compound surname such as "VAN<DER<BERG", and a surname containing "0". The conditions around the date and name steps are unchanged, so each test has to run with those steps active.

@@ -4,6 +4,9 @@
  * which can clear the inherited enabled flag and end the parse. It then runs the field steps, each
  * adding captures from one line to the inherited parsedValues. Most steps run only when
  * oBd.YBA.Ubc returns false for their number, the birth-date step only when it returns true.
+ * Line2 and Line3 are read by the fixed TD1 layout. Line2 is birth date (6), check digit, sex,
+ * expiry date (6), check digit, nationality (3), optional data (11) and a closing check digit.
+ * Line3 is the surname, "<<" and the given names, filled up with '<'.
  */
 using AG.Constants;
 using System;
@@ -48,7 +51,7 @@
 				ParseLastName();
 				ParsePreviousLastName();
 				ParseBirthDate();
-				ParseFirstName();
+				ParseOptionalData();
 				ParseExpiryDate();
 				ParseLicenseNumber();
 				ParseNames();
@@ -74,26 +77,20 @@
 		{
 			if (!oBd.YBA.Ubc(364))
 			{
-				Match match = Regex.Match(Line3, @"^(.*)0(.)(.{7}).*");
-				if (match.Success)
-				{
-					String lnameb = match.Groups["lnamea"].Value.Replace("<", " ");
-					String fname = match.Groups["fname"].Value;
-					String lname = match.Groups["lnameb"].Value.Trim(new char[] { '<' }).Replace("<", " ");
-					this.parsedValues.Add(MrzFieldKeys.LastName, lnameb);
-					this.parsedValues.Add(MrzFieldKeys.FirstName, fname);
-					this.parsedValues.Add(MrzFieldKeys.MiddleName, lname);
-					return;
-				}
-
-				// Reached only when Line3 has no "0" followed by at least eight characters; it
-				// needs a "<<", then a '<' and later "<<<".
-				match = Regex.Match(Line3, @"^.{2}(?<lnamea>.*)<<(?<fname>.*)<(?<lnameb>.*)<<<.*");
-				if (match.Success)
-				{
+				// The surname runs from the first character to the first "<<", the given names from
+				// there to the next "<<" or the end. "ERIKSSON<<ANNA<MARIA<<<<" gives "ERIKSSON",
+				// "ANNA" and "MARIA". Without a surname and a "<<" no name is added.
+				Match match = Regex.Match(Line3, @"^(?<lnamea>[^<].*?)<<(?<given>.*?)(<<.*)?$");
+				if (match.Success)
+				{
+					string given = match.Groups["given"].Value.Trim(new char[] { '<' });
+					int gap = given.IndexOf('<');
+
+					// Given names after the first are middle names. All three keys are added
+					// together, with an empty value for a part the line does not have.
 					String lname = match.Groups["lnamea"].Value.Replace("<", " ");
-					String fname = match.Groups["fname"].Value;
-					String mname = match.Groups["lnameb"].Value.Trim(new char[] { '<' }).Replace("<", " ");
+					String fname = gap < 0 ? given : given.Substring(0, gap);
+					String mname = gap < 0 ? "" : given.Substring(gap + 1).Replace("<", " ");
 
 					this.parsedValues.Add(MrzFieldKeys.LastName, lname);
 					this.parsedValues.Add(MrzFieldKeys.FirstName, fname);
@@ -122,31 +119,21 @@
 		{
 			if (!oBd.YBA.Ubc(368))
 			{
-				// year is greedy, so the date sits around the last "0" with six characters after
-				// it. "250X1231M" gives year "25", month "12", day "31". With a TwoDigitYearMax of
-				// 2049, "25" becomes 2025 and "50" 1950. A non-numeric year gets "19" in front.
-				Match match = Regex.Match(Line2, @"^(?<year>.*)0(?<NATION>.)(?<month>.{2})(?<day>.{2})(?<SEX>.).*");
-				if (match.Success)
-				{
-					string year = match.Groups["year"].Value;
+				// Characters 9 to 14, followed by a check digit. "7408122F1204159UTO" gives year
+				// "12", month "04", day "15". With a TwoDigitYearMax of 2049, "25" becomes 2025 and
+				// "50" 1950. A date that is not six digits is left out.
+				Match match = Regex.Match(Line2, @"^.{8}(?<year>[0-9]{2})(?<month>[0-9]{2})(?<day>[0-9]{2})[0-9]");
+				if (match.Success)
+				{
+					GregorianCalendar gc = new GregorianCalendar();
+					// The TwoDigitYearMax setter throws ArgumentOutOfRangeException outside 99
+					// to 9999, so other values leave the calendar default.
+					if (IdParser.IdCardParser.GetTwoDigitYearMax() >= 99 && IdParser.IdCardParser.GetTwoDigitYearMax() <= 9999)
+						gc.TwoDigitYearMax = IdParser.IdCardParser.GetTwoDigitYearMax();
+
+					string year = gc.ToFourDigitYear(int.Parse(match.Groups["year"].Value)).ToString();
 					string month = match.Groups["month"].Value;
 					string day = match.Groups["day"].Value;
-					int num;
-					if (int.TryParse(year, out num))
-					{
-						GregorianCalendar gc = new GregorianCalendar();
-						// The TwoDigitYearMax setter throws ArgumentOutOfRangeException outside 99
-						// to 9999, so other values leave the calendar default.
-						if (IdParser.IdCardParser.GetTwoDigitYearMax() >= 99 && IdParser.IdCardParser.GetTwoDigitYearMax() <= 9999)
-							gc.TwoDigitYearMax = IdParser.IdCardParser.GetTwoDigitYearMax();
-
-						year = gc.ToFourDigitYear(num).ToString();
-
-					}
-					else
-					{
-						year = "19" + year;
-					}
 
 					String cardExpiryDate = year + month + day;
 					this.parsedValues.Add(MrzFieldKeys.ExpirationDate, cardExpiryDate);
@@ -155,14 +142,14 @@
 			}
 		}
 
-		private void ParseFirstName()
-		{
-			// Everything from the 24th character of Line2 when characters 13 to 15 are capitals or
-			// '<', trimmed of '<'; empty results are skipped.
-			Match match = Regex.Match(Line2, @".{12}[A-Z\<]{3}.{7}.{1}(?<FirstName>[a-zA-Z0-9\<].*)");
+		private void ParseOptionalData()
+		{
+			// Characters 19 to 29 of Line2, between the nationality and the closing check digit,
+			// trimmed of '<'; empty results are skipped.
+			Match match = Regex.Match(Line2, @"^.{15}[A-Z\<]{3}(?<OptionalData>.{11})");
 			if (match.Success)
 			{
-				string value = match.Groups["FirstName"].Value.Trim(new char[] { '<' });
+				string value = match.Groups["OptionalData"].Value.Trim(new char[] { '<' });
 				if (!string.IsNullOrEmpty(value))
 				{
 					parsedValues.Add(MrzFieldKeys.OptionalData, value);
@@ -174,10 +161,11 @@
 		{
 			if (oBd.YBA.Ubc(372))
 			{
-				Match match = Regex.Match(Line2, @"^(?<year>.{2})(?<month>.{2})(?<day>.{2})0.(.{7}).*");
-				if (match.Success)
-				{
-					// Non-digit year characters throw FormatException, ending the parse with null.
+				// Characters 1 to 6, followed by any check digit. A date that is not six digits is
+				// left out, and the remaining steps still run.
+				Match match = Regex.Match(Line2, @"^(?<year>[0-9]{2})(?<month>[0-9]{2})(?<day>[0-9]{2})[0-9].(.{7}).*");
+				if (match.Success)
+				{
 					int birthYear = int.Parse(match.Groups["year"].Value);
 					string month = match.Groups["month"].Value;
 					string day = match.Groups["day"].Value;
